A custom web widget can tell a caller whether one of its child collections is empty, but not whether the children in it are anything more than the ones supplied by the system structure. A collection holding only system children looks the same as one holding added content, so callers must walk the children themselves.

For custom properties, child placeholders, event handlers and extended properties, let callers ask whether a collection holds nothing beyond system children, and get the collections that do hold more. Asking about any other collection should fail clearly. Existing emptiness answers and loading behaviour must stay the same.

The widget already knows the difference between a system-structure child and any other child, but only uses it while loading. When a collection is not empty at that point, the code asserts that every child in it has FromSystemStructure set, then copies those children into a larger sequence. The rule is written four times, once per collection, and the answer goes straight into MustBeTrue, so nothing outside the load can ask for it.

What a caller can ask is ChildCollectionIsEmpty, which answers through IsEmpty on the collection. That is a different question. Take an event handlers collection with two children that both come from the system structure. ChildCollectionIsEmpty gives false, and it also gives false when a third, added handler sits beside them. The caller has to fetch the collection and repeat the FromSystemStructure test to tell the two apart.

I want two entry points. HasOnlySystemStructureChildren takes a CollectionIndex and answers for one collection. CollectionsWithNonSystemChildren yields the metadata of each of the four collections that holds something more. The second is built entirely on the first, so the two cannot disagree. In the example, the first returns true for the two system handlers and the second leaves out EventHandlersCollectionMetadata. With the third handler present, the first returns false and the second yields that metadata.

The tempting shortcut is to make ChildCollectionIsEmpty ignore system children. I reject that because it changes the meaning of a method that already has a plain definition, and other widgets in the program override it and fall back to their base with the same meaning. A caller that uses it to decide whether there is anything to enumerate would start skipping real children. A separate question deserves a separate member.

Empty collections need a decision. All over no children is true, so an empty collection counts as holding only system children. The name reads a little oddly there, but the answer is the useful one: there is no added content, and the collection is left out of the list. A backing field that is still null gets the same answer through an explicit null test ahead of All. A caller who needs to separate empty from system-only can still combine this with ChildCollectionIsEmpty, and the doc comment should state the empty case outright.

I read the backing fields and not the public properties. The load code works on the fields, and it is going to share this check, so going through a property in the middle of rebuilding a collection would be an unnecessary risk. It also means a query never needs to create a collection. The cost is that a collection whose children are still waiting to be loaded would be judged on what the field holds now. Whether that state can occur for these four collections still has to be checked, and the comment says that the stored collections are what is read.

For an index outside the four, I throw ArgumentOutOfRangeException. Falling back to the base class, as ChildCollectionIsEmpty does, is not open to me, because I have no matching question to put to it. Returning true or false would be a guess that looks like an answer. Throwing is new behaviour on a new member only, so no present caller can run into it. The method stays non-virtual, since the load assertions depend on it meaning exactly what it says.

The four load assertions should call the new method, so that the rule has one home. Each sits in the branch for a non-empty collection and passes the collectionIndex being prepared, so the field tested is the same one as before. With capacity 5 and two system children, the assertion holds both ways and the new sequence is still sized 7. If one of the two is not a system child, All is false and MustBeTrue receives false, just as it does today. The one thing worth checking is whether MustBeTrue puts the text of its argument in its failure message, because that text would then differ.

The list is a lazy iterator, so each collection is tested when the enumeration reaches it and not when the property is read. A caller that changes children while enumerating could see a mixture, and should copy the result first. I keep a fixed order: custom properties, child placeholders, event handlers, extended properties. That gives callers a stable sequence to show or compare.

Tests should cover, for each of the four indices, an empty collection, one with only system children, and one with a system child beside an added one, expecting true, true and false. The list should come back empty for a widget with only system children, and contain the right metadata in order once added children appear in several collections. One case should pass a different index and expect the exception. A load over existing system children should still keep them, and a load over a non-system child should still fail its assertion.

@@ -147,7 +147,7 @@
                     {
                         // Only system-structure children may already be present before load. Any
                         // other child here fails the assertion.
-                        _customProperties.All(x => x.FromSystemStructure).MustBeTrue();
+                        HasOnlySystemStructureChildren(collectionIndex).MustBeTrue();
                         var existingCollection = _customProperties;
                         // Capacity counts the children being kept. For example, 2 existing system
                         // children and a load capacity of 5 give a sequence sized 7.
@@ -167,7 +167,7 @@
                         _childPlaceholders = this.CreateSSSequence<CustomPlaceholderWidget>(ChildPlaceholdersCollectionMetadata, capacity);
                     else
                     {
-                        _childPlaceholders.All(x => x.FromSystemStructure).MustBeTrue();
+                        HasOnlySystemStructureChildren(collectionIndex).MustBeTrue();
                         var existingCollection = _childPlaceholders;
                         _childPlaceholders = this.CreateSSSequence<CustomPlaceholderWidget>(ChildPlaceholdersCollectionMetadata, capacity + existingCollection.Count);
                         _childPlaceholders.AddAll(existingCollection);
@@ -183,7 +183,7 @@
                         _eventHandlers = this.CreateSSSequence<WebWidgetEvents.EventHandler>(EventHandlersCollectionMetadata, capacity);
                     else
                     {
-                        _eventHandlers.All(x => x.FromSystemStructure).MustBeTrue();
+                        HasOnlySystemStructureChildren(collectionIndex).MustBeTrue();
                         var existingCollection = _eventHandlers;
                         _eventHandlers = this.CreateSSSequence<WebWidgetEvents.EventHandler>(EventHandlersCollectionMetadata, capacity + existingCollection.Count);
                         _eventHandlers.AddAll(existingCollection);
@@ -199,7 +199,7 @@
                         _extendedProperties = this.CreateSSSequence<ExtendedProperty>(ExtendedPropertiesCollectionMetadata, capacity);
                     else
                     {
-                        _extendedProperties.All(x => x.FromSystemStructure).MustBeTrue();
+                        HasOnlySystemStructureChildren(collectionIndex).MustBeTrue();
                         var existingCollection = _extendedProperties;
                         _extendedProperties = this.CreateSSSequence<ExtendedProperty>(ExtendedPropertiesCollectionMetadata, capacity + existingCollection.Count);
                         _extendedProperties.AddAll(existingCollection);
@@ -230,6 +230,53 @@
         }
 
         /// <summary>
+        /// Tells whether one of the four collections owned here holds nothing beyond children that
+        /// come from the system structure. An empty collection, or one that was never created, also
+        /// returns true. The stored collections are read directly, because the load code relies on
+        /// this check while it rebuilds them. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasOnlySystemStructureChildren(CollectionIndex collectionIndex)
+        {
+            return collectionIndex switch
+            {
+                CollectionIndex.CustomProperties => _customProperties == null || _customProperties.All(x => x.FromSystemStructure),
+                CollectionIndex.ChildPlaceholders => _childPlaceholders == null || _childPlaceholders.All(x => x.FromSystemStructure),
+                CollectionIndex.EventHandlers => _eventHandlers == null || _eventHandlers.All(x => x.FromSystemStructure),
+                CollectionIndex.ExtendedProperties => _extendedProperties == null || _extendedProperties.All(x => x.FromSystemStructure),
+                _ => throw new ArgumentOutOfRangeException(nameof(collectionIndex), collectionIndex, "The collection is not one of the four owned by the custom widget."),
+            };
+        }
+
+        /// <summary>
+        /// Yields the metadata of each collection owned here that holds at least one child from
+        /// outside the system structure. The order is always custom properties, child placeholders,
+        /// event handlers, extended properties. Each collection is tested only when the enumeration
+        /// reaches it, so callers that change children meanwhile should copy the result first.
+        /// </summary>
+        public IEnumerable<CollectionMetadata> CollectionsWithNonSystemChildren
+        {
+            get
+            {
+                if (!HasOnlySystemStructureChildren(CollectionIndex.CustomProperties))
+                {
+                    yield return CustomPropertiesCollectionMetadata;
+                }
+                if (!HasOnlySystemStructureChildren(CollectionIndex.ChildPlaceholders))
+                {
+                    yield return ChildPlaceholdersCollectionMetadata;
+                }
+                if (!HasOnlySystemStructureChildren(CollectionIndex.EventHandlers))
+                {
+                    yield return EventHandlersCollectionMetadata;
+                }
+                if (!HasOnlySystemStructureChildren(CollectionIndex.ExtendedProperties))
+                {
+                    yield return ExtendedPropertiesCollectionMetadata;
+                }
+            }
+        }
+
+        /// <summary>
         /// The collection is initialized and the child added inside the scope-cache change wrapper,
         /// with the lazy-loading flag passed through. OnAfterChildAdded then runs before the
         /// ChildCreated notification, so listeners see a child that is already set up.
